The menu tests stop halfway through several flows. The world strip is never scrolled back to its first stop. A full award set on a level is never shown. The return to the menu scene after leaving a level is never checked. Turning music or sound back on is only half checked, and a low shake value is never tried. Stored options and a stored control scheme are only checked through screens opened later, never as read by a freshly loaded scene. Each of these paths should be pinned down so that a regression in menu persistence or navigation fails a test.

Each case in this class drives the menus through Game commands. It then reads back widget state, PlayerPrefs and the music source. Most cases check a flow in one direction only and stop there, so the symmetric half and the persistence half go untested.

The world strip is one example. The main menu test clicks Next twice, reaching 0.5 and then 1, and clicks Prev once, back to 0.5. The comment there says there are three stops and that Prev is off at 0. Nothing ever returns to 0, so the claim that Prev turns off again at the start is not exercised. The only time Prev is seen as non-interactable is before any click. I will click Prev a second time, expect 0 within three decimals, Prev not interactable and Next interactable again. I will also check that both buttons are on at the intermediate 0.5, as was done on the way forward.

Level select is tested only with Awards_1 set to 4. The comment already says that 7 counts as three awards, but nothing uses that value. As things stand, a badge or par icon that broke for the all-bits case would pass unnoticed. I will add a case that stores 7, reloads the menu and expects the level button to show the three-award sprite. By analogy with "sAwards1" for one award, that should probably be "sAwards3". After opening the level, all three par icons should read "sParAward". Since no best kill score is stored in that case, it should read as zeros, the same way the never-stored overall best already does. I will reword the comment about 7 so that it points to the new case instead of standing unused.

The same level test clicks Back and checks that the main view returns and the info view hides. It never reopens the level. Reopening is the path where a view that only knows how to hide itself would fail. So after Back I will click Level 1 again and expect the main view gone, the info view active and the title again "Level 1".

In the play test, the one-playing-manager check runs only after Menu is clicked from the pause view. That check matters just as much right after the level loads. The MusicManager is carried over from the menu, and a second manager inside the level scene could start playing as well. I will add the same Assert.Single straight after the "Level Theme" and isPlaying checks.

The trip back is only half covered. After "click Menu Button" the clip is already "Menu Theme", but nothing shows that the menu scene actually loads. Play leaves the scene at 0 at 0.3 s and at 1 at 0.6 s. Menu probably uses the same transition, so a single 0.6 s wait should cover it. After that wait I will assert build index 0, the menu clip, a playing source and, once more, exactly one playing manager. This catches a manager that plays the right clip but lands in the wrong scene, or a duplicate manager that comes in with the menu scene.

The options test sets the shake slider to 1.5 and expects 1 stored. The comment calls that a cap, and a cap that only works at the top is half a cap. A Unity Slider clamps to its minimum as well, and the minimum is almost certainly 0. I will set -0.5 and expect 0 both in PlayerPrefs and on the slider itself. Under the current lines, -0.5 is never tried, so a save path that wrote the raw command value for low inputs would go unnoticed. Under the new lines it must read 0 in both places.

The music toggle test checks that "off" stores 0 and stops the source, and that "on" restarts the source. It never checks what "on" stores. If PlayerPrefs kept 0 after the toggle came back on, the next scene would load silent. I will read Music with a default of 0 after turning it on and expect 1. The default is 0 so that a missing key fails, just as the existing default of 1 makes a missing key fail for the off case. The comment will say this. The sound toggle gets the matching half: turning it on must store 1, with a default of 0, and re-enable the main camera's AudioListener.

The file header says preferences set before Load(0) are read by the freshly loaded scene. The options test never relies on that. The freeze value is stored after the menu is already up and read only when Options opens. I will add a case that stores ScreenShake 0.75, FreezeFrame 0.25 and Music 0, reloads the menu and opens Options. The sliders should show 0.75 and 0.25, and Game.Show should list "Music Toggle: off". The pause test shows that Show formats toggles this way. The music source should not be playing. The pause test does not check that: it stores Music 0, loads level 1 and turns the toggle on before it ever checks the source. Turning music on from the menu options should then give the menu clip, playing, and not a leftover or empty clip.

The pause test sets the music toggle on and checks that the source plays, but not that the preference was written or that the pause view reflects it. I will expect Music to read 1 and Show to contain "Music Toggle: on". I will also move the shake slider in the pause view to 0.25 and expect that stored. Otherwise the pause copy of the shake slider is tested only for display, which leaves out the half that matters for persistence.

The control scheme is tested only by changing the dropdown live. The comment there says DashTests selects Slingshot through the same ControlScheme key. If a stored scheme were ignored at level load, players would lose their choice on every restart. I will add a case that stores ControlScheme 1 before Load(1) and expects Player.PlayerRef.GetControls to be Controls.Slingshot with no pause menu involved.

I keep all of this inside this class and use the same helpers: Play, Load, Text, Icon, Active, Example.Game.Show and MusicManager.Ref. Widget names stay among those the file already uses. No existing assertion is dropped or loosened. Every new check either adds the missing direction of a flow already covered or checks a stored value as read at scene load.

Two values rest on inference and are the most likely to need adjusting if the game differs: the sprite name "sAwards3", and the 0.6 s wait for the menu transition. Both follow the patterns the file itself sets up.

@@ -36,6 +36,13 @@
             Assert.False(next.interactable);
             Play("click Prev World Button");
             Assert.Equal(0.5f, worlds.horizontalNormalizedPosition, 3);
+            Assert.True(prev.interactable && next.interactable);
+            // A second Prev returns the strip to its first stop, where Prev is off again and
+            // Next is back on.
+            Play("click Prev World Button");
+            Assert.Equal(0f, worlds.horizontalNormalizedPosition, 3);
+            Assert.False(prev.interactable);
+            Assert.True(next.interactable);
 
             Assert.False(Host.QuitRequested);
             Play("key escape");
@@ -46,7 +53,8 @@
         public void LevelSelectLocksShowsAwardsAndFillsTheInfoView()
         {
             // Awards_n acts as a bit set across these tests: 4 lights only the time par icon here,
-            // 2 only the kill par icon in RunTests, and 7 counts as three awards.
+            // 2 only the kill par icon in RunTests, and 7 lights all three and counts as three
+            // awards in the test below.
             PlayerPrefs.SetInt("Awards_1", 4);
             PlayerPrefs.SetInt("BestTime_1", 5000);
             PlayerPrefs.SetInt("BestKillScore_1", 1234);
@@ -75,6 +83,30 @@
             Play("click Back Button");
             Assert.True(Active("Main View"));
             Assert.False(Active("Level Info View"));
+
+            // Opening the level again brings the info view back over the main view.
+            Play("click Level 1 Button");
+            Assert.False(Active("Main View"));
+            Assert.True(Active("Level Info View"));
+            Assert.Equal("Level 1", Text("Level Title"));
+        }
+
+        [Fact]
+        public void AFullAwardSetLightsEveryParIconAndTheThreeAwardBadge()
+        {
+            // 7 sets all three bits, so the level button shows the three-award sprite and every
+            // par icon in the info view is lit.
+            PlayerPrefs.SetInt("Awards_1", 7);
+            Load(0);
+            Assert.Equal("sAwards3", Icon("Level 1 Award"));
+
+            Play("click Level 1 Button");
+            Assert.Equal("sParAward", Icon("Time Par Icon"));
+            Assert.Equal("sParAward", Icon("Kill Par Icon"));
+            Assert.Equal("sParAward", Icon("Overall Par Icon"));
+            // No bests are stored here, so they still read as zeros.
+            Assert.Equal("00000000", Text("Best Kill Score"));
+            Assert.Equal("00000000", Text("Best Overall Score"));
         }
 
         [Fact]
@@ -93,12 +125,22 @@
             Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
             Assert.Equal("Level Theme", music.clip.name);
             Assert.True(music.isPlaying);
+            // The manager carried over from the menu is the only one playing in the level.
+            Assert.Single(Object.FindObjectsOfType<MusicManager>(), manager => manager.GetComponent<AudioSource>().isPlaying);
 
             // Leaving through the pause menu switches back to the menu clip; Assert.Single with a
             // predicate requires exactly one MusicManager to be playing, so no second manager
             // plays over it.
             Play("click Pause Button", "click Menu Button");
             Assert.Equal("Menu Theme", music.clip.name);
+            Assert.Single(Object.FindObjectsOfType<MusicManager>(), manager => manager.GetComponent<AudioSource>().isPlaying);
+
+            // Waiting out a transition as long as the one after Play lands back in the menu
+            // scene, still on the menu clip with a single playing manager.
+            Play("wait 0.6");
+            Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal("Menu Theme", music.clip.name);
+            Assert.True(music.isPlaying);
             Assert.Single(Object.FindObjectsOfType<MusicManager>(), manager => manager.GetComponent<AudioSource>().isPlaying);
         }
 
@@ -116,20 +158,51 @@
             Play("set Shake Slider 1.5", "set Freeze Slider 0.5");
             Assert.Equal(1f, PlayerPrefs.GetFloat("ScreenShake", -1));
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("FreezeFrame", -1));
+            // The cap works the other way too: -0.5 is raised to 0, and the slider shows what was
+            // stored.
+            Play("set Shake Slider -0.5");
+            Assert.Equal(0f, PlayerPrefs.GetFloat("ScreenShake", -1));
+            Assert.Equal(0f, GameObject.Find("Shake Slider").GetComponent<Slider>().value);
 
             AudioSource music = MusicManager.Ref.GetComponent<AudioSource>();
-            // Turning music off stores 0 and stops the source, and turning it on starts it again;
-            // the default of 1 makes a missing key fail.
+            // Turning music off stores 0 and stops the source, and turning it on stores 1 and
+            // starts it again; the defaults, 1 and then 0, make a missing key fail.
             Play("set Music Toggle off");
             Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
             Assert.False(music.isPlaying);
             Play("set Music Toggle on");
+            Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
             Assert.True(music.isPlaying);
 
             // Sound off stores 0 and disables the main camera's AudioListener.
             Play("set Sound Toggle off");
             Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
             Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
+            // Sound back on stores 1 and enables the listener again.
+            Play("set Sound Toggle on");
+            Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+            Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
+        }
+
+        [Fact]
+        public void TheOptionsShowStoredPreferencesAfterTheMenuReloads()
+        {
+            // Values are stored before reloading so the fresh menu reads them rather than
+            // defaults.
+            PlayerPrefs.SetFloat("ScreenShake", 0.75f);
+            PlayerPrefs.SetFloat("FreezeFrame", 0.25f);
+            PlayerPrefs.SetInt("Music", 0);
+            Load(0);
+            Play("click Options Button");
+            Assert.Equal(0.75f, GameObject.Find("Shake Slider").GetComponent<Slider>().value);
+            Assert.Equal(0.25f, GameObject.Find("Freeze Slider").GetComponent<Slider>().value);
+            Assert.Contains("Music Toggle: off\n", Example.Game.Show());
+            Assert.False(MusicManager.Ref.GetComponent<AudioSource>().isPlaying);
+
+            // Turning music back on from here plays the menu clip.
+            Play("set Music Toggle on");
+            Assert.Equal("Menu Theme", MusicManager.Ref.GetComponent<AudioSource>().clip.name);
+            Assert.True(MusicManager.Ref.GetComponent<AudioSource>().isPlaying);
         }
 
         [Fact]
@@ -146,8 +219,24 @@
             // Slingshot, the scheme DashTests selects through the same key.
             Play("set Music Toggle on", "set Control Dropdown 1");
             Assert.True(MusicManager.Ref.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+            Assert.Contains("Music Toggle: on\n", Example.Game.Show());
             Assert.Equal(1, PlayerPrefs.GetInt("ControlScheme", 0));
             Assert.Equal(Controls.Slingshot, Player.PlayerRef.GetControls);
+
+            // The pause copy of the shake slider stores its value like the one in the options.
+            Play("set Shake Slider 0.25");
+            Assert.Equal(0.25f, PlayerPrefs.GetFloat("ScreenShake", -1));
+        }
+
+        [Fact]
+        public void AStoredControlSchemeIsAppliedWhenTheLevelLoads()
+        {
+            // ControlScheme is stored before level 1 loads, so the player starts with Slingshot
+            // without going through the pause view.
+            PlayerPrefs.SetInt("ControlScheme", 1);
+            Load(1);
+            Assert.Equal(Controls.Slingshot, Player.PlayerRef.GetControls);
         }
     }
 }
